When the user material bank lists its materials, composition entries that cannot be tied to a pure component are removed, and a mixture or cell left with no entries vanishes from the result. The caller is told nothing, so a mixture that has lost an ingredient looks complete and a missing cell looks as if it was never stored. After a listing, a caller should be able to find out which mixtures and cells were left out, by ID and name, and which component IDs each affected material lost. The listing itself must return what it returns today.

LoadAllMaterials ends with a clean-up step. Entries that could not be linked are collected in deleteComponentList1, and a short loop takes each of them out of the material's composition. A mixture or cell with nothing left has its ID put in deleteList, and a second loop removes those IDs from the materials dictionary. Both removals are deliberate, as the comment at the head of the file says, and I have no quarrel with them.

The trouble is that both loops throw away the only knowledge of what was lost. The two lists are locals of the method, and neither loop does anything except call Remove. Once the dictionary is returned, a mixture that used to have three entries and now has two is indistinguishable from one that was stored with two. For a tool that works with recipes this matters, because the remaining amounts no longer describe the material the user defined.

Take a mixture with ID 10 whose entries name components 1 and 5, where only component 1 can be linked. Today the loop removes the entry for 5 and the mixture comes back holding the single entry for 1, with no trace of the other. With the new lines the returned mixture is just the same, but asking GetUnlinkedComponentIDs for material 10 gives a list holding 5, and GetDroppedMaterials is empty because the mixture survived.

The other case is a cell with ID 20 named "Cell A" whose two entries both name component 7, which cannot be linked. Today both entries are removed, the cell's ID goes through deleteList and the cell is absent from the result. Afterwards it is still absent, but GetDroppedMaterials holds 20 with the name "Cell A", and the unlinked IDs for 20 are 7 and 7. I keep one ID per removed entry instead of collapsing duplicates, since two entries may differ in phase or amount and the count tells the caller how much was lost.

The name has to be stored along with the ID for dropped materials. For a reduced mixture the caller already has the object from the result and can read its name there, but a dropped one is exactly the object the caller never receives. An ID alone would force another trip to the store just to build a readable message. So the removal loop reads the name from the materials dictionary immediately before it calls Remove; the order of those two statements matters, because after Remove the lookup would throw.

I considered handing the information back from LoadAllMaterials itself, but that method is an override, so its signature is set by the base class and a different return type or an extra parameter would spread well beyond this bank. Reporting every removal as an error from inside the loop is the other obvious route. That would change what users see on every listing, and it would take the decision on whether an incomplete mixture deserves a message away from the caller. Leaving unlinked entries in the composition would be worse still, as code that consumes the materials probably relies on each entry having its pure component.

Keeping the records on the bank and reading them through separate methods follows what the class already does with timestamps: a private dictionary is filled while materials are built, read by GetTimestamp and emptied by UnInitialize. The new methods belong to this class only, so a caller that holds the bank through its base type has to cast before asking. I accept that, because the clean-up being described is this bank's own, and widening the base class for it would need a better reason.

The lifetime of the records needs care. They describe one listing, so LoadAllMaterials clears both dictionaries before it touches the store. Without that, a component added to the store between two listings would still be shown as missing from its mixture after the second one. Clearing first also means that if the store throws part way, the caller finds no stale records from the earlier call. UnInitialize clears them too, next to the timestamps, so a released bank answers with empty collections.

One edge case is easy to misread. The comment after the entry loop notes that mixtures whose stored composition came back empty are dropped as well. Such a mixture has no entries to remove, so it appears among the dropped materials by ID and name while its list of unlinked component IDs is empty. That is accurate, and it lets a caller tell an empty recipe from one whose ingredients are all missing. I only write to the per-material dictionary when at least one ID was removed, so it holds no empty lists.

Stored components that never become a material at all are a different matter. They do not reach this clean-up step, so they are not part of these records, and the doc comment on GetDroppedMaterials says so. Folding them in would mix two unrelated causes, and there may be no usable ID or name to show for them.

Both methods return copies. Handing out the internal dictionary or list would let a caller alter the bank's records, and in the case of the dictionary it would also make a result held by a screen empty itself when the next listing clears it. The collections are small, at most one item per removed entry or dropped material, so copying costs nothing worth weighing. An unknown material ID gives an empty list, not null, so the caller can loop over the answer directly.

A test should use a store with one reduced mixture, one cell with no linkable entries and one intact mixture. It should pin the returned dictionary as it is today, then check the IDs and names of the dropped materials, the lost IDs for the reduced mixture and the cell, and an empty list for the intact one. A second listing after the missing component is added should show the records gone, and so should a call after UnInitialize. Modifying a returned collection and asking again should give the untouched content.

@@ -5,7 +5,9 @@
  * component, dropping entries and materials that cannot be linked. LoadAllProperties then reads
  * the full property set for chosen materials, loading composition members before their parent.
  * Timestamps collected while building materials stay available to GetTimestamp until UnInitialize
- * clears them and releases the store.
+ * clears them and releases the store. What the linking step dropped is recorded as well and can be
+ * read through GetDroppedMaterials and GetUnlinkedComponentIDs until the next LoadAllMaterials or
+ * UnInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// </summary>
         private Dictionary<long, DateTime> timeStampDictionary = new Dictionary<long, DateTime>();
 
+        /// <summary>
+        /// Names of the mixtures and cells that the latest LoadAllMaterials left out because they
+        /// had no linked composition entry, keyed by material ID; read by GetDroppedMaterials.
+        /// </summary>
+        private SortedDictionary<long, string> droppedMaterialDictionary = new SortedDictionary<long, string>();
+
+        /// <summary>
+        /// For each mixture or cell that lost composition entries in the latest LoadAllMaterials,
+        /// the component IDs of those entries; read by GetUnlinkedComponentIDs.
+        /// </summary>
+        private Dictionary<long, List<long>> unlinkedComponentDictionary = new Dictionary<long, List<long>>();
+
         public UserMaterialDataBank(string name, IDataBank dbInterface)
         {
             BankName = name;
@@ -60,9 +74,18 @@
             get { return CUSTOM_SERVER_NAME; }
         }
 
+        /// <summary>
+        /// Lists the stored materials. Composition entries that cannot be linked to a loaded pure
+        /// component are removed, and so are mixtures and cells left without entries; both are
+        /// recorded for GetUnlinkedComponentIDs and GetDroppedMaterials.
+        /// </summary>
         public override SortedDictionary<long, MaterialBase> LoadAllMaterials()
         {
             SortedDictionary<long, MaterialBase> materials = new SortedDictionary<long, MaterialBase>();
+
+            // The records describe one listing only, so those of an earlier call are discarded.
+            droppedMaterialDictionary.Clear();
+            unlinkedComponentDictionary.Clear();
 
             #region initilize interested Properties
             // Restrict the store to the four header properties and the composition so listing
@@ -132,9 +155,17 @@
                             deleteComponentList1.Add(materialComponent);
                         }
                     }
+                    // One ID is recorded per removed entry, so a component used by two removed
+                    // entries is recorded twice.
+                    List<long> unlinkedIDs = new List<long>();
                     foreach (Component componentToDelete in deleteComponentList1)
                     {
                         deleteComponentList.Remove(componentToDelete);
+                        unlinkedIDs.Add(componentToDelete.PureComponentID);
+                    }
+                    if (unlinkedIDs.Count > 0)
+                    {
+                        unlinkedComponentDictionary[materialBase.MaterialID] = unlinkedIDs;
                     }
                     // A mixture or cell left with no linked entries is dropped, which also removes
                     // mixtures whose stored composition came back empty. This does not cascade,
@@ -148,6 +179,8 @@
 
             foreach (long materialID in deleteList)
             {
+                // The caller never receives this material, so its name is kept along with the ID.
+                droppedMaterialDictionary[materialID] = materials[materialID].Name;
                 materials.Remove(materialID);
             }
 
@@ -231,10 +264,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns ID and name of the mixtures and cells that the latest LoadAllMaterials left out
+        /// of its result because they had no linked composition entry. Stored components that never
+        /// became a material are not included. The result is a copy, and it is empty when nothing
+        /// was left out, before the first listing and after UnInitialize.
+        /// </summary>
+        public SortedDictionary<long, string> GetDroppedMaterials()
+        {
+            return new SortedDictionary<long, string>(droppedMaterialDictionary);
+        }
+
+        /// <summary>
+        /// Returns the component IDs of the entries that the latest LoadAllMaterials removed from
+        /// the given mixture or cell, one per removed entry and in composition order, whether or
+        /// not the material itself was left out. The result is a copy, and it is empty for a
+        /// material that lost no entry and for an unknown ID.
+        /// </summary>
+        public List<long> GetUnlinkedComponentIDs(long materialID)
+        {
+            List<long> unlinkedIDs;
+            if (unlinkedComponentDictionary.TryGetValue(materialID, out unlinkedIDs))
+            {
+                return new List<long>(unlinkedIDs);
+            }
+            return new List<long>();
+        }
+
         public override void UnInitialize()
         {
             // From here on LoadAllProperties returns false, because the store reference is gone.
             timeStampDictionary.Clear();
+            droppedMaterialDictionary.Clear();
+            unlinkedComponentDictionary.Clear();
             DataBank = null;
         }
 
